Tezcatlipoca picks each left or right animation by hand. The rule that a right-facing animation is the left id plus one is spelled out again for the turn, walk, push and death animations, mostly in two-way switches whose branches differ only by that plus one. One forgotten offset would show the boss facing the wrong way, and the repetition hides what really differs between the sides. The rule should be stated once and followed everywhere the boss chooses a sided animation. Animations, speeds, positions and laser behaviour must stay exactly as they are.

The boss keeps one id per kind of animation, named turnId, walkId, pushId and deadId, and each is the id of the left-facing variant. The right-facing one is that id plus one. The only place that says so is a comment in startWalk, yet every spot that starts a sided animation applies the rule on its own, by writing either the bare id or the id with a literal one added.

The form is heaviest where nothing else differs. In startWalk, a full switch on MoveDirection with a LEFT case and a default exists only to choose between turnId and turnId + 1; the other arguments to setAnime are the same in both branches. States 1024 and 1025 do the same with deadId, once through setCompletionAnime and once through setAnime. A reader has to compare two nearly identical calls each time to learn that only the id changes.

Two other places mix the rule with real differences. When a turn ends, the branches flip MoveDirection, choose a laser mode and set the sign of hSpeed, but they also repeat the walk animation call and the wallHitOn assignment. On reset, the entry position and the sign of hSpeed depend on the side, and the walk call is copied along with them. The genuine left and right differences are harder to spot because shared steps sit among them.

I want one small private method that takes the left id and returns the id for the current MoveDirection. Every sided call then passes the plain left id through it. The comment about the plus-one convention moves to that method, where it describes the single line that applies it, and startWalk keeps only the remark that the turn matches the side that was hit.

The comparison has to be against LEFT, with everything else giving the right-facing id. That is how the present switches in startWalk, the two death states and the reset behave: LEFT has its own case and the default takes the plus-one variant. Testing for RIGHT instead would be equivalent only if the enum has exactly two values, and I would have to check that elsewhere. Keeping LEFT as the special case avoids the question.

An alternative is to store a second id for each animation, looked up by its own name. That would double the fields and rely on names for the right-facing variants that I would first have to confirm in the animation data. Another is an inline conditional at every call, which is shorter than a switch but still repeats the plus one each time. A single method removes the repetition without new lookups or new state.

Order matters at the end of a turn, since the method reads MoveDirection at the moment it is called. The present code flips the direction before it starts the walk animation, and the id it uses belongs to the new heading. So the walk call has to come after the branch that flips the direction. I put a short comment there, because moving the call above the branch would silently pick the wrong side.

Take a turn ending with MoveDirection LEFT, walkId 2 and moveSpd 3. Today the LEFT case sets the direction to RIGHT, starts animation 3, sets laserOnMode to 1, arms wallHitOn and sets hSpeed to 3. With the new form the branch sets RIGHT, hSpeed 3 and laserOnMode 1, then the shared call asks for the side of walkId 2 and gets 3, and wallHitOn becomes true. The end state is the same. Only the sequence of plain assignments around the animation call shifts, and setAnime receives the id, mode, frame and Speed arguments it receives today.

The death states are the simplest check. With deadId 6 and the boss facing LEFT, state 1024 calls setCompletionAnime with 6, 0, 20 and 1; facing RIGHT, it passes 7 with the same remaining values. Through the method the first argument is again 6 or 7 and the rest is untouched. State 1025 works alike, with 1 and 0 as the middle arguments to setAnime. Neither state changes the direction before its call, so no ordering concern arises there.

The wall push differs slightly: there the side is already fixed, because each branch assigns MoveDirection just before it starts the push animation. The left one uses pushId and the right one pushId + 1. Both can use the method safely, since the assignment comes first, and leaving them out would keep a hand-written plus one alive next to a method meant to hold it. The rest of each branch, including the change to state 1 and the zeroed speeds, stays as it is.

For the turn end and the reset I also replace the switch with a plain if and else. Once the shared calls are lifted out, what remains is a question with two answers, and an if on LEFT says that directly without the case and break scaffolding. On reset the boss facing left still starts 10 past the right limit with negative hSpeed, and otherwise starts 10 before the left limit with positive hSpeed. The walk call follows both, as the last step, just as it does within each branch today.

Nothing changes for callers: the new method is private and no existing signature moves. Tests should pin the id passed for both directions in each of the four kinds of animation, since that is where a slip would show. The most valuable case is a turn that ends while facing left, asserting the right-facing walk id together with positive hSpeed, because it catches a method call placed before the flip. A reset in each direction, checking the entry position along with the walk id, covers the other reshaped branch.

@@ -74,22 +74,21 @@
     {
     }
     /// <summary>
+    /// Picks the variant of an animation that fits the current MoveDirection. The right-facing
+    /// variant is always the left id plus one.
+    /// </summary>
+    int getSideAnime(int leftId)
+    {
+        return MoveDirection == ObjectDirection.LEFT ? leftId : leftId + 1;
+    }
+    /// <summary>
     /// Starts the turn away from the wall just hit and chooses the next height. fz returns to 0,
     /// where the turn end re-arms speed and lasers.
     /// </summary>
     void startWalk()
     {
-        // The turn animation matches the side that was hit, and right-facing variants are the left
-        // id plus one.
-        switch (MoveDirection)
-        {
-            case ObjectDirection.LEFT:
-                mainSS.setAnime(turnId, 1, 0, Speed);
-                break;
-            default:
-                mainSS.setAnime(turnId + 1, 1, 0, Speed);
-                break;
-        }
+        // The turn animation matches the side that was hit.
+        mainSS.setAnime(getSideAnime(turnId), 1, 0, Speed);
         // Steps the cycle 0→1→2→3→0, so the heights visited are floorY[0], [1], [2], [1] and then
         // back to [0].
         floorPos = floorPos > 2 ? 0 : floorPos + 1;
@@ -302,23 +301,21 @@
                 // speed toward the far wall, and re-arms the wall check.
                 if (mainSS.AnimeEndFlag)
                 {
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            MoveDirection = ObjectDirection.RIGHT;
-                            mainSS.setAnime(walkId + 1, 0, 0, Speed);
-                            laserOnMode = 1;
-                            wallHitOn = true;
-                            hSpeed = moveSpd;
-                            break;
-                        default:
-                            MoveDirection = ObjectDirection.LEFT;
-                            mainSS.setAnime(walkId, 0, 0, Speed);
-                            laserOnMode = 2;
-                            wallHitOn = true;
-                            hSpeed = -moveSpd;
-                            break;
-                    }
+                    if (MoveDirection == ObjectDirection.LEFT)
+                    {
+                        MoveDirection = ObjectDirection.RIGHT;
+                        hSpeed = moveSpd;
+                        laserOnMode = 1;
+                    }
+                    else
+                    {
+                        MoveDirection = ObjectDirection.LEFT;
+                        hSpeed = -moveSpd;
+                        laserOnMode = 2;
+                    }
+                    // MoveDirection must already name the new heading here.
+                    mainSS.setAnime(getSideAnime(walkId), 0, 0, Speed);
+                    wallHitOn = true;
                 }
                 // This local height shadows the field. It is the remaining distance to targetY,
                 // positive when the target lies above.
@@ -379,7 +376,7 @@
                             setScreenShakeOrder(-5f, 0f, 0.7f);
                             playSE(159, 1f, 1f);
                             MoveDirection = ObjectDirection.LEFT;
-                            mainSS.setAnime(pushId, 0, 0, Speed);
+                            mainSS.setAnime(getSideAnime(pushId), 0, 0, Speed);
                             fz = 1;
                             hSpeed = 0f;
                             vSpeed = 0f;
@@ -397,7 +394,7 @@
                             setScreenShakeOrder(5f, 0f, 0.7f);
                             playSE(159, 1f, 1f);
                             MoveDirection = ObjectDirection.RIGHT;
-                            mainSS.setAnime(pushId + 1, 0, 0, Speed);
+                            mainSS.setAnime(getSideAnime(pushId), 0, 0, Speed);
                             fz = 1;
                             count = 0;
                             hSpeed = 0f;
@@ -445,15 +442,7 @@
             // completion animation, stops moving and silences the lasers and their sound.
             case 1024:
                 changeEnemyDamageColor();
-                switch (MoveDirection)
-                {
-                    case ObjectDirection.LEFT:
-                        mainSS.setCompletionAnime(deadId, 0, 20, 1f);
-                        break;
-                    default:
-                        mainSS.setCompletionAnime(deadId + 1, 0, 20, 1f);
-                        break;
-                }
+                mainSS.setCompletionAnime(getSideAnime(deadId), 0, 20, 1f);
                 hSpeed = 0f;
                 vSpeed = 0f;
                 frontLaser.shotStop();
@@ -467,15 +456,7 @@
                 if (mainSS.AnimeEndFlag)
                 {
                     mainSS.setColor(1f, 0f, 0f, 0f);
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            mainSS.setAnime(deadId, 1, 0, 1f);
-                            break;
-                        default:
-                            mainSS.setAnime(deadId + 1, 1, 0, 1f);
-                            break;
-                    }
+                    mainSS.setAnime(getSideAnime(deadId), 1, 0, 1f);
                     fz++;
                 }
                 break;
@@ -793,19 +774,17 @@
                 moveSpd = 3f * Speed;
                 // It enters from just outside the side it faces away from: facing left, it starts
                 // 10 past the right limit and moves left. At Speed 1, moveSpd is 3 and vSpd is 4.
-                switch (MoveDirection)
-                {
-                    case ObjectDirection.LEFT:
-                        actionPosition.x = myView.LimitRight + 10f;
-                        hSpeed = -moveSpd;
-                        mainSS.setAnime(walkId, 0, 0, Speed);
-                        break;
-                    default:
-                        actionPosition.x = myView.LimitLeft - 10f;
-                        hSpeed = moveSpd;
-                        mainSS.setAnime(walkId + 1, 0, 0, Speed);
-                        break;
-                }
+                if (MoveDirection == ObjectDirection.LEFT)
+                {
+                    actionPosition.x = myView.LimitRight + 10f;
+                    hSpeed = -moveSpd;
+                }
+                else
+                {
+                    actionPosition.x = myView.LimitLeft - 10f;
+                    hSpeed = moveSpd;
+                }
+                mainSS.setAnime(getSideAnime(walkId), 0, 0, Speed);
                 // Begins 40 above the top limit and descends at vSpd toward floorY[0], the first
                 // height of the cycle.
                 actionPosition.y = myView.LimitTop + 40f;
